Member-force rows can end up twice in CurrentResults. If a re-import fails partway, the earlier results stay in place but their cases count as not loaded, so the next FuerzasDeCaso call appends rows that are already there. The same happens when two calls ask for one case at the same time, or when a call waits for a running import. Each case must appear once, and a failed import must leave results, summary and loaded cases as they were. While an import runs, a case that is already loaded may be answered from the results still current.

CurrentResults.MemberForces and the per-case cache in _porCaso describe the same thing from two sides: the cache says which cases have already been added to the set. The field's own comment promises that a cached case is never appended twice. That promise only holds while the two stay in step, and I find two ways in which they drift apart.

The first is an import that does not finish. ImportResults calls _porCaso.Clear() as soon as it knows there is a connection with results, and only then starts asking for names with GetLoadCaseNames. CurrentResults and CurrentSummary are assigned at the very end. If anything in between throws, including the progress callback or the loading of the first case, the old set is still published while the cache that described it is gone or holds something else.

An example shows the damage. Suppose an earlier import left the case DEAD with 120 rows, so the set holds 120 member-force rows and the cache has one entry. A second import clears the cache and GetLoadCaseNames throws. A later FuerzasDeCaso("DEAD") misses the cache, loads the 120 rows again and appends them to the old set, which now holds 240. The summary is then recomputed over the doubled rows, so any count or total it takes from them is probably wrong too.

The second way needs no failure at all. FuerzasDeCaso looks in the cache before it takes the lock and never looks again after getting it. Two threads asking for LIVE can both miss, then take turns: each loads the case and each appends it. If LIVE has 80 rows and the set starts at 120, the first call brings it to 200 and the second to 280. The view model runs both ImportResults and FuerzasDeCaso through Task.Run, so overlapping calls are a realistic situation.

A running import makes that window wide. Because the cache is emptied early, a request for the first case during an import misses and waits on the lock. By the time it gets the lock, the import has put that same case into the new set and cached it, yet the waiting call loads it again and appends a second copy.

For the import I make the cache part of what is being built. It fills a local cache next to the local set, works out the summary into a local variable, and only then assigns CurrentResults, CurrentSummary and _porCaso together. In the failing example the old cache still has DEAD, so FuerzasDeCaso returns the same 120 rows and the set stays at 120. Computing the summary before any assignment also closes a smaller gap: today, if CsiResultados.Resumen throws, the new set is already published beside the old summary.

I consider simply moving the Clear call down to the assignments. That does not fit, because Cargar writes into _porCaso itself, so the first case would be stored in the old cache and then wiped. Restoring the old entries in a catch block would work but leaves a period in which the state is wrong. So Cargar stops storing anything and just returns its rows, and each caller puts them in the cache that matches the set it is filling.

For the overlapping calls, FuerzasDeCaso looks in the cache a second time once it holds the lock. With that, the second LIVE request finds the entry left by the first and returns it, and the set stops at 200. The same check covers a call that waited for an import, since it then sees the cache the import has just put in place. I do this check before UnidadesSI, as there is no reason to touch the units when nothing is going to be read.

Dropping the first, unlocked look would be simpler still, but then a case that is already loaded would have to wait for a whole import to finish before it could be returned. Keeping it means reading the cache while another thread may be writing to it, which a plain Dictionary does not support. I therefore use ConcurrentDictionary with the same OrdinalIgnoreCase comparer and mark the field volatile, because the import now replaces the reference.

This has one effect a caller can notice. During an import, a request for a case loaded earlier returns at once with the old rows, where today it finds an empty cache and waits for the new ones. I think this is right, since those rows belong to the set that CurrentResults still exposes at that moment. The documentation of FuerzasDeCaso should say so, and the comments that describe the cache as emptied by each import need to follow.

Some cases should stay as they are. Before any import CurrentResults is null, so rows are cached and returned without being appended, and a later successful import starts from a fresh cache. The early return of null without a connection or results still happens before anything is built. In FuerzasDeCaso the rows are still cached before they are appended and summarised, so an error in the summary does not lead to a second append on retry.

A test with a fake connection should pin down three things. After a good import, a second one that throws must leave the set, the summary and the row count alone, and a following FuerzasDeCaso for the first case must not change the count. Two simultaneous requests for one new case must add its rows once and return the same list. A request held back by an import must get the imported rows without adding to them. A case name in different casing is worth including, since the new cache must keep ignoring case.

@@ -1,12 +1,14 @@
 /*
  * Pulls results from an ETABS connection while holding its lock and with SI units active, and
- * keeps the latest set and summary. ImportResults clears the per-case cache and gathers case and
+ * keeps the latest set and summary. ImportResults builds a new set and a new per-case cache, and
+ * replaces the current ones only once everything has been read. It first gathers case and
  * combination names. It reads storey forces and drifts for up to 200 cases when the product has
  * storeys, base reactions for every case and combination, and member forces for the first case
  * only. FuerzasDeCaso loads other cases on demand through the same Cargar routine, appends them
  * and recomputes the summary.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using MelmeBex.Helpers.RevitETABS;
@@ -26,11 +28,18 @@
         private readonly ElementMappingService _mappingService;
 
         /// <summary>
-        /// Member-force rows keyed by case name, ignoring case. Only Cargar fills it, and each
-        /// import empties it, so a cached case is never appended twice to CurrentResults.
+        /// Member-force rows keyed by case name, ignoring case. It always describes the cases held
+        /// by CurrentResults: a finished import replaces both, a failed one touches neither, so a
+        /// cached case is never appended twice.
         /// </summary>
-        private readonly Dictionary<string, List<MemberForceResult>> _porCaso
-            = new Dictionary<string, List<MemberForceResult>>(StringComparer.OrdinalIgnoreCase);
+        /// <remarks>
+        /// Written only under the lock but also read outside it, hence the concurrent dictionary
+        /// and the volatile reference.
+        /// </remarks>
+        private volatile ConcurrentDictionary<string, List<MemberForceResult>> _porCaso = NuevoCache();
+
+        private static ConcurrentDictionary<string, List<MemberForceResult>> NuevoCache()
+            => new ConcurrentDictionary<string, List<MemberForceResult>>(StringComparer.OrdinalIgnoreCase);
 
         public AnalysisResultsService(IETABSConnection etabs, ElementMappingService mappingService)
         {
@@ -50,7 +59,9 @@
                 // no connection or no results.
                 if (!_etabs.IsConnected || !_etabs.HasResults) return null;
 
-                _porCaso.Clear();
+                // Filled next to the new set. The current cache stays in place until the end, so an
+                // import that throws leaves it matching the previous results.
+                var cache = NuevoCache();
                 var set = new AnalysisResultSet { ETABSModelPath = _etabs.ModelPath };
 
                 var casos   = _etabs.GetLoadCaseNames();
@@ -77,14 +88,23 @@
                 // Las fuerzas de barra se cargan caso por caso y a demanda (ver FuerzasDeCaso); aquí solo el
                 // primer caso.
                 var primero = casos.FirstOrDefault();
-                // Cargar caches this case, so a later FuerzasDeCaso call for it returns these rows
-                // without adding them again.
-                if (!string.IsNullOrEmpty(primero)) set.MemberForces.AddRange(Cargar(primero));
+                if (!string.IsNullOrEmpty(primero))
+                {
+                    // Cached too, so a later FuerzasDeCaso call for this case returns these rows
+                    // without adding them again.
+                    var filas = Cargar(primero);
+                    cache[primero] = filas;
+                    set.MemberForces.AddRange(filas);
+                }
                 progress?.Invoke(1);
 
                 // El resumen se calcula una sola vez, aquí; el llamador lo lee de CurrentSummary.
+                var resumen = CsiResultados.Resumen(set);
+
+                // Nothing below can fail: set, summary and cache change together.
                 CurrentResults = set;
-                CurrentSummary = CsiResultados.Resumen(set);
+                CurrentSummary = resumen;
+                _porCaso       = cache;
                 RevitETABSLogger.Info($"Resultados: {set.StoryForces.Count} fuerzas de piso, {set.StoryDrifts.Count} derivas, {set.BaseReactions.Count} reacciones, {set.MemberForces.Count} fuerzas de barra");
                 return set;
             }
@@ -94,7 +114,8 @@
         /// Fuerzas de barra de UN caso, ya en los IDs de Revit.
         ///
         /// Un caso nuevo se suma a los resultados actuales y renueva el resumen. El cache vive con el
-        /// servicio y se renueva al reimportar.
+        /// servicio y se reemplaza al terminar una reimportación; mientras esta corre, un caso ya cargado
+        /// se responde con las filas de los resultados vigentes.
         /// </summary>
         public IReadOnlyList<MemberForceResult> FuerzasDeCaso(string caso)
         {
@@ -103,17 +124,24 @@
             if (_porCaso.TryGetValue(caso, out var ya)) return ya;
 
             lock (_etabs.Cerrojo)
-            using (_etabs.UnidadesSI())
             {
-                var filas = Cargar(caso);
-                // Before any import there is no result set, so the rows are only cached and
-                // returned.
-                if (CurrentResults != null)
+                // Another call may have loaded the case, or an import may have finished, while this
+                // one waited for the lock.
+                if (_porCaso.TryGetValue(caso, out ya)) return ya;
+
+                using (_etabs.UnidadesSI())
                 {
-                    CurrentResults.MemberForces.AddRange(filas);
-                    CurrentSummary = CsiResultados.Resumen(CurrentResults);
+                    var filas = Cargar(caso);
+                    _porCaso[caso] = filas;
+                    // Before any import there is no result set, so the rows are only cached and
+                    // returned.
+                    if (CurrentResults != null)
+                    {
+                        CurrentResults.MemberForces.AddRange(filas);
+                        CurrentSummary = CsiResultados.Resumen(CurrentResults);
+                    }
+                    return filas;
                 }
-                return filas;
             }
         }
 
@@ -135,8 +163,7 @@
                     filas.Add(f);
                 }
             }
-            // Overwrites any entry for the case, so the cache always holds the list just returned.
-            _porCaso[caso] = filas;
+            // Not cached here: the caller stores the rows in the cache of the set it is filling.
             return filas;
         }
     }
